When the boot loader reports a failure during the u-boot upload (a TFTP error, exhausted retries, or a failed erase or write), the script does not notice. It waits out the whole time limit for the current step. Worse, a failed flash write that ends with the "=>" prompt is reported as finished. The script should recognise known failure texts in the console output once the download command has been sent. It should then stop at once, reporting the step and the text it saw. Callers should be able to adjust the list of texts.

Today the script only looks for success texts. CheckHintStrings switches on _state and advances when it sees the expected hint: "=>" in Wait4Hint, "Using cpsw device" in Wait4Download, "done" in Downloading, "100% complete" in ErasingFlash and "=>" again in WriteFlash. Nothing in the console output can end the run early. The only ways out are a success hint, Stop, or StepOver noticing that _timeoutCounter has passed the limit for the current waiting state.

That has two costs. The first is time. If the TFTP transfer fails, the Downloading state waits up to WAIT_DOWMLOAD_DONE_HINT, 20 s, before StepOver posts "Downloading Timeout". By then the console has already said what went wrong, and the operator has to scroll back through the echoed output to find it. The second is worse. WriteFlash treats any "=>" as success. A boot loader that prints an error and then returns to its prompt therefore leaves the script in Finished, and the caller is told the upload worked.

I want a list of failure texts that is checked from Wait4Download through WriteFlash, the states where the download and flash commands are running. When one of them appears, the script remembers which text it was. On the next poll, StepOver posts the state name followed by " Failed: " and the text, and returns Terminated. I leave Wait4Hint and AtBootMode out on purpose. Before the download command is sent, the console may still hold unrelated start-up output, and an error there says nothing about this upload.

The found text goes into a new private field, _failedHint, which is null while nothing has been found. I considered having CheckHintStrings set _state to Terminated directly. The OpState comment says only Stop sets Terminated, and a timeout returns Terminated from StepOver while leaving _state unchanged. Keeping failures on the same footing as timeouts means the posted message can still name the state in which the failure happened, exactly as the timeout message does. The comment only needs to say that a failure hint behaves like a timeout.

Reporting happens at the top of StepOver, right after the AllowExecute check, so a disabled script still reports Finished. The check is skipped when _state is Terminated, so after Stop the script returns Terminated as before without posting a failure message. StepOver keeps returning Terminated on every later poll, and reposts, as the timeout path does, until Initialize runs. Initialize clears _failedHint next to _hintString, so a failure from one run cannot end the next.

In CheckHintStrings the failure check runs before the state switch and returns early. Ordering matters here. If one chunk carries both an error line and the following "=>" prompt, the error has to win, or WriteFlash would still become Finished. Once _failedHint is set, CheckHintStrings returns at once on every later call. No further advance can happen, and later prompts cannot turn a failed run into a finished one. The match runs on the same text as the success hints: the carried partial line plus the new chunk. A failure text split across two received chunks is therefore found as well.

The texts themselves should be adjustable, because boot-loader builds differ in wording. I add a public FailureHints property holding a string array. The constructor fills it with a clone of a private static default list, so a caller that changes elements of its array cannot change the defaults for other instances. The defaults are "TFTP error", "Retry count exceeded", "ERROR" and "failed". Matching uses String.Contains, so it is case-sensitive like the existing hints. "ERROR" does not match "Error", and a user who needs that can add it. A null or empty array turns the check off, and empty entries inside the array are skipped. Without that, an empty string would match every text. The lookup is a small private FindFailureHint method using FirstOrDefault; System.Linq is already imported. It returns the first configured text that is contained, so list order decides which one is reported when several appear.

An example under the present lines: the script is in Downloading, and the chunk "TFTP error: 'File not found' (1)\r\n" arrives with no "done". The state stays Downloading, and after 20 s StepOver posts "Downloading Timeout\n" and returns Terminated. Under the new lines, FindFailureHint returns "TFTP error" during PushReceivedData. The next StepOver posts "Downloading Failed: TFTP error\n" and returns Terminated straight away.

A second example: in WriteFlash the chunk "... failed\r\n=> " arrives. Today the "=>" moves the state to Finished and StepOver returns Finished. With the change, "failed" is found first, the state stays WriteFlash, and StepOver posts "WriteFlash Failed: failed\n" and returns Terminated.

There are limits. A successful run whose echoed command or progress lines happen to contain one of the failure texts would now be aborted. The existing step tests probably run a normal console transcript through the script, and those should keep finishing. It still has to be checked that the echo of the download and flash commands does not contain "ERROR" or "failed" in that form. If it does, the configurable list lets the caller drop the offending entry. Callers that only construct the script and call StepOver and PushReceivedData see no change on a successful run.

A test should pin down several cases. A failure text in Downloading yields Terminated with the " Failed: " message before the limit. A failure text followed by "=>" in WriteFlash never yields Finished. Stop after a failure returns Terminated without the failure message. Initialize clears a previous failure. Setting FailureHints to null restores the old behaviour.

I also bring the comments up to date: the class header, the OpState note, the StepOver and CheckHintStrings summaries, and Initialize's remark about what it clears. They now describe the failure path, so none of them is left false.

@@ -4,7 +4,8 @@
  * a time limit to each waiting state. PushReceivedData passes console output to CheckHintStrings,
  * which advances the state when an expected text appears. Both share _state and the
  * _timeoutCounter stopwatch. Terminated stays fixed through SetOpState until Initialize runs
- * again.
+ * again. Once the download command is sent, a known failure text in the console output ends the
+ * run at once instead of waiting for the time limit.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,25 @@
         const int WAIT_DOWMLOAD_DONE_HINT = 20000;  // 20 sec
         const int WAIT_ERASE_DONE_HINT = 10000;     // 10 sec
         const int WAIT_WRITE_DONE_HINT = 10000;     // 10 sec
+
+        /// <summary>
+        /// Console texts that mean the download or flash command has failed. FailureHints starts
+        /// as a copy of this list.
+        /// </summary>
+        static readonly String[] DEFAULT_FAILURE_HINTS = new String[]
+        {
+            "TFTP error",
+            "Retry count exceeded",
+            "ERROR",
+            "failed"
+        };
         #endregion
 
         #region Private Definition
         /// <summary>
         /// The normal order runs from Initialization to Finished as listed. Only Stop sets
-        /// Terminated; a timeout returns Terminated from StepOver and leaves _state unchanged.
+        /// Terminated; a timeout or a failure hint returns Terminated from StepOver and leaves
+        /// _state unchanged.
         /// </summary>
         private enum OpState
         {
@@ -56,6 +70,19 @@
         /// two received chunks still matches.
         /// </summary>
         private String _hintString;
+        /// <summary>
+        /// The failure text found in the console output, or null while none has appeared. Set by
+        /// CheckHintStrings and reported by StepOver.
+        /// </summary>
+        private String _failedHint;
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// Texts that end the run as soon as one appears in the console output after the download
+        /// command has been sent. Null or empty turns the check off; empty entries are ignored.
+        /// </summary>
+        public String[] FailureHints { get; set; }
         #endregion
 
         #region Constructor And Destructor
@@ -65,6 +92,7 @@
             Content = "Upload u-boot via TFTP";
             Name = "TFTP UBoot";
             _timeoutCounter = new System.Diagnostics.Stopwatch();
+            FailureHints = (String[])DEFAULT_FAILURE_HINTS.Clone();
             Initialize();
         }
         #endregion
@@ -72,12 +100,13 @@
         #region Public Method
         /// <summary>
         /// This is the only way to leave Terminated, because SetOpState never overwrites it.
-        /// Clearing _hintString stops text from an earlier run from matching.
+        /// Clearing _hintString and _failedHint stops text from an earlier run from matching.
         /// </summary>
         public void Initialize()
         {
             _state = OpState.Initialization;
             _hintString = "";
+            _failedHint = null;
         }
 
         /// <summary>
@@ -97,13 +126,20 @@
         /// <summary>
         /// Polled by the caller until it returns something other than NextStep. A disabled script
         /// reports Finished at once. A timeout posts the state name and " Timeout" and returns
-        /// Terminated without changing _state.
+        /// Terminated without changing _state. A failure hint found in the console output posts
+        /// the state name, " Failed: " and the hint, and also returns Terminated without changing
+        /// _state.
         /// </summary>
         public ScriptResult StepOver(object[] param)
         {
             if (!AllowExecute)
             {
                 return ScriptResult.Finished;
+            }
+            if (_failedHint != null && _state != OpState.Terminated)
+            {
+                PostMessageCallback(this, _state.ToString() + " Failed: " + _failedHint + "\n", true);
+                return ScriptResult.Terminated;
             }
             switch (_state)
             {
@@ -218,10 +254,23 @@
         /// <summary>
         /// Checks the current state only, against all the carried text. "=&gt;" ends Wait4Hint and
         /// also ends WriteFlash. Every match except the first restarts the stopwatch; AtBootMode
-        /// restarts it itself in StepOver.
+        /// restarts it itself in StepOver. From Wait4Download to WriteFlash a failure hint is
+        /// looked for first; once one is found it is kept and no further state advance happens.
         /// </summary>
         private void CheckHintStrings(String text)
         {
+            if (_failedHint != null)
+            {
+                return;
+            }
+            if (_state >= OpState.Wait4Download && _state <= OpState.WriteFlash)
+            {
+                _failedHint = FindFailureHint(text);
+                if (_failedHint != null)
+                {
+                    return;
+                }
+            }
             switch (_state)
             {
                 case OpState.Wait4Hint:
@@ -289,6 +338,18 @@
                 _state = state;
             }
         }
+
+        /// <summary>
+        /// Returns the first configured failure hint contained in the text, or null when none is.
+        /// </summary>
+        private String FindFailureHint(String text)
+        {
+            if (FailureHints == null)
+            {
+                return null;
+            }
+            return FailureHints.FirstOrDefault(hint => !String.IsNullOrEmpty(hint) && text.Contains(hint));
+        }
         #endregion
     }
 }
